Obstacle lights always blink at one fixed speed that is hard-coded in the update. Designers should be able to set the blink speed per obstacle in the inspector, or keep the lights lit without blinking. Obstacles that are not tuned must keep today's blinking.

Today UpdateLights turns the lights object on when itemActive is true and (int)(Time.time * 4) % 2 == 0. The 4 is a literal, so every obstacle with lights switches them four times a second. A slow blinking barrier, a fast warning beacon or a steadily lit sign would each need a subclass that overrides the light handling. The class already has serialized fields for per-prefab tuning, such as speedMove, decreaseLife and hitObstacleHide. So the natural fix is another serialized field beside lights.

I add a protected float lightsBlinkRate with a default of 4 and a tooltip that explains its meaning. UpdateLights uses it in place of the literal. A rate of 0 or less means the lights stay lit for as long as the obstacle is active. Without that rule, a rate of 0 would give (int)0 % 2 == 0, which happens to mean always on, but a negative rate would give negative values and blink just like a positive rate of the same size. I thought about a separate bool for steady lights, but one number with a clear rule is simpler to tune and cannot contradict itself.

The default of 4 matches the current expression exactly. Prefabs saved before this field exists probably take the initializer value when Unity deserializes them, so nothing changes for them. Subclasses that call UpdateLights from their own Update keep calling it with the same signature. When itemActive is false the lights are still switched off whatever the rate, and a null lights reference still does nothing. I rewrite the summary above the method so it describes the rate and the steady case. A test should pin down three things: rate 4 gives the old pattern, a rate of 0 keeps the lights on while active, and the lights stay off while inactive.

As an example, take an active obstacle at Time.time = 1.3. Today (int)(1.3 * 4) = 5, which is odd, so the lights are off. With the default rate of 4 they are still off. With a rate of 2, (int)2.6 = 2, so they are on. With a rate of 0 they are on at every moment.

@@ -16,6 +16,9 @@
 	protected GameObject[] particles = new GameObject[0];
 	[SerializeField]
 	protected GameObject lights;
+	[SerializeField]
+	[Tooltip("How many times per second the lights switch; 0 or less keeps them lit steadily.")]
+	protected float lightsBlinkRate = 4f;
 
 	protected float throwTime = -10f;
 	protected bool isRamp;
@@ -179,10 +182,15 @@
 	}
 
 	/// <summary>
-	/// The lights blink while the obstacle takes part in the race.
+	/// The lights blink while the obstacle takes part in the race, switching lightsBlinkRate times a
+	/// second; with a rate of 0 or less they stay lit steadily.
 	/// </summary>
 	protected void UpdateLights(){
-		if (lights != null)
-			lights.SetActive (itemActive && (int)(Time.time * 4) % 2 == 0);
+		if (lights == null)
+			return;
+		bool on = itemActive;
+		if (on && lightsBlinkRate > 0f)
+			on = (int)(Time.time * lightsBlinkRate) % 2 == 0;
+		lights.SetActive (on);
 	}
 }
